The deployment settings reader looks at the deployment XML file once, when it is first used, and ignores it from then on. An administrator who rolls out a new file sees no effect until every user restarts Outlook. Worse, a malformed or locked file at that moment makes every later use of the reader throw for the rest of the session.

Callers asking for a setting should get the file's current value within a few seconds of a change, and defaults once the file is removed. An unreadable file should leave the last good values, or defaults if there are none. The existing getters stay as they are for callers.

The deployment reader fills its `data` map in `load()`, and `load()` is called from one place only, the private constructor. Since `Instance` is set during type initialization, that constructor runs once per process. Every getter afterwards answers from a map that reflects the file as it was at that first moment. Outlook tends to stay open for days, so a file pushed out by an administrator can go unnoticed for just as long.

The second weakness sits in the same method. `doc.Load(deploymentfile)` has no handler around it, and the comment beside it says where the exception ends up: callers see a `TypeInitializationException`. The runtime remembers a failed type initializer, so each later use of the type fails again, even after somebody has repaired the file. A stray bracket in an optional settings file should not have that effect, particularly as a missing file is already harmless.

The callers make both points matter. `ChatButtonWrapper` asks for `Outlook_Plugin_ChatButton_Enabled` with a default of true, and `SpeedDialButtonWrapper` asks for `Outlook_Plugin_ConnectToEx` with a default of true. They go through `Instance` and then a getter, so if the getters themselves notice a newer file, these callers benefit without any change to their code.

I consider three ways of noticing. A public reload method would need somebody to call it, and no caller knows when the file has changed. A `FileSystemWatcher` would bring events on pool threads, duplicate notifications and a handle to look after, all for a file that changes perhaps a few times a year. The third way is to let a getter look at the file when it is asked for something, and that is the one I take.

Looking on every single call would be wasteful, because ribbon callbacks probably ask in bursts. I therefore put a minimum gap of 5000 milliseconds between looks, measured with a `Stopwatch`, so a change to the system clock cannot stall it. Before the first look the stopwatch is not running, and that is how the constructor's call always gets through and still reads the file up front.

A look is cheap: it compares the last write time and length of the file with those recorded at the last successful read. Only a difference leads to parsing. A missing file has a state of its own, the empty string, while null means nothing has been read successfully yet. A file that appears later and one that is removed later are therefore both recognised as changes.

Replacing the map during the session raises a problem the present getters never have. They call `data.ContainsKey(key)` and then index `data[key]`, two separate reads of the field. If another thread swapped the map in between, and the new file lacked the entry, the second read would throw `KeyNotFoundException`. I route all lookups through one helper that does a single `TryGetValue` on whichever map is current.

For the same reason a map is never altered after it is published. The reading method builds a fresh dictionary and returns it, and the field is assigned only when the whole document has been processed. The field becomes volatile, since lookups happen outside the lock. The lock covers the recorded state, the stopwatch and the read itself, so two threads never parse the file at the same time.

When reading fails with an `XmlException`, an `IOException` or an `UnauthorizedAccessException`, I keep the previous map and leave the recorded state untouched. The next due look then tries again, which suits a file that was only locked or half written. A file that stays broken costs one parse attempt per gap while settings are being asked for, which I accept. I do not catch everything, because a programming error in the parsing code should still surface.

Take a file whose root is `Deployment` with `Outlook_Plugin_ChatButton_Enabled` set to `false`, read at startup. An administrator then changes it to `true`. With the present code `getBoolOrDefault` with a default of true keeps returning false until the process ends. With the new code the length or the write time differs at the next due look, the file is read again, and the same call returns true. If the file is deleted instead, the map becomes empty and the call returns the default, also true.

Now take a file that is cut off after `<Deployment><Outlook_Plugin_ChatButton_Enabled>false`. If this is what startup finds, the present code throws out of the type initializer. The new code catches the `XmlException`, leaves the initial empty map in place, and the call returns its default of true. If the cut-off file arrives after a good one that said `false`, the call goes on returning false until a readable file turns up.

The state is taken before the read, so a write that lands during parsing gives a different state at the next look and is picked up then. One gap remains: if a deployment tool deletes the file and then creates it anew, a look falling exactly between the two sees no file and serves defaults until the next one. I accept that, because honouring a removal is worth more than guessing at the intention behind it.

While I am in the getters, the two with a caller default can rest on their nullable counterparts through `??`. They run exactly the same lookup and parse today and differ only in what they return on failure, so their results do not change. A null key still ends in an `ArgumentNullException` from the dictionary. The parsing rules and the rule that a repeated element's last value wins also stay.

What this cannot reach is a caller that stores the answer. One region class keeps the chat button option in a static field, so that copy stays fixed until restart, and whether the ribbon asks its callbacks again by itself still has to be checked. A test should pin down a changed value after the gap, defaults after removal, a broken file following a good one, and recovery once it is repaired. The private constructor and fixed path mean such a test probably has to work on the real location, with the existing file saved and restored.

@@ -4,12 +4,14 @@
  * one, and saves write the held set to CurrentUser or LocalMachine. RegistryWrapper opens the base
  * key anew on each call and turns every exception into a default value, false or null.
  * DeploymentXmlReader is a singleton that reads a deployment XML file from the common application
- * data folder once, when its Instance is first created, into a flat name-to-text map. Its typed
- * getters return null or a caller default for missing or unparsable entries.
+ * data folder into a flat name-to-text map. It reads the file when its Instance is first created
+ * and again when a getter finds it changed; a file that cannot be read leaves the last map in
+ * place. Its typed getters return null or a caller default for missing or unparsable entries.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -206,32 +208,124 @@
     {
         /// <summary>
         /// Maps each child element name to its inner text; for a repeated name, the last element
-        /// wins.
-        /// </summary>
-        private Dictionary<string, string> data = new Dictionary<string, string>();
-        /// <summary>
-        /// Loading happens once at construction, so later changes to the file are not seen through
-        /// Instance.
+        /// wins. A map is never altered once it is stored here; a newer file replaces it as a
+        /// whole.
+        /// </summary>
+        private volatile Dictionary<string, string> data = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shortest time between two looks at the file, so that a burst of getter calls costs one
+        /// look at most.
+        /// </summary>
+        private const int CHECK_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Full path of the deployment file, fixed at construction.
+        /// </summary>
+        private readonly string deploymentPath;
+
+        /// <summary>
+        /// Guards loadedState and sinceCheck, and keeps two threads from reading the file at once.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// State of the file at the last successful read; null until a read has succeeded.
+        /// </summary>
+        private string loadedState;
+
+        /// <summary>
+        /// Runs from the latest look at the file; it is not running before the first one.
+        /// </summary>
+        private readonly Stopwatch sinceCheck = new Stopwatch();
+
+        /// <summary>
+        /// Reads the file for the first time. Later changes are picked up by the getters.
         /// </summary>
         private DeploymentXmlReader()
         {
-            load();
-        }
-
-        private void load()
+            deploymentPath = getDeploymentPath();
+            refreshIfDue();
+        }
+
+        /// <summary>
+        /// All getters look up their entry here. The map is fetched once per call, so a reload on
+        /// another thread cannot come between finding an entry and reading it.
+        /// </summary>
+        private bool tryGetText(string key, out string text)
+        {
+            refreshIfDue();
+            return data.TryGetValue(key, out text);
+        }
+
+        /// <summary>
+        /// Reads the file again if the last look is long enough ago and the file has changed since
+        /// the last successful read.
+        /// </summary>
+        private void refreshIfDue()
+        {
+            lock (refreshLock)
+            {
+                if (sinceCheck.IsRunning && sinceCheck.ElapsedMilliseconds < CHECK_INTERVAL_MS)
+                {
+                    return;
+                }
+                sinceCheck.Restart();
+
+                // Taken before the read, so that a write during the read shows at the next look.
+                string state = describeFile(deploymentPath);
+                if (state == loadedState)
+                {
+                    return;
+                }
+                try
+                {
+                    data = readFile(deploymentPath);
+                    loadedState = state;
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file is malformed, locked or half written. The last good values stay,
+                    // and as loadedState is left alone, the next due look tries again.
+                }
+            }
+        }
+
+        private static string getDeploymentPath()
         {
             // The relative path is appended to the machine-wide CommonApplicationData folder.
             string deploymentfile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             deploymentfile = Path.Combine(deploymentfile, @"elmerio\fusion\deployment.xml");
-            if (File.Exists(deploymentfile))
+            return deploymentfile;
+        }
+
+        /// <summary>
+        /// Sums up write time and length for comparison; an empty string stands for a missing file.
+        /// </summary>
+        private static string describeFile(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                return "";
+            }
+            return info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+        }
+
+        /// <summary>
+        /// Builds a fresh map from the file; the map is empty when the file is missing.
+        /// </summary>
+        private static Dictionary<string, string> readFile(string file)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (File.Exists(file))
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver set, external resources referenced by the document are not
                 // fetched.
                 doc.XmlResolver = null;
-                // Malformed XML throws here without being caught; because this runs during static
-                // initialization of Instance, callers see a TypeInitializationException.
-                doc.Load(deploymentfile);
+                // Malformed XML throws here; refreshIfDue catches it and keeps the previous map.
+                doc.Load(file);
                 XmlElement deploymentNode = doc.DocumentElement;
                 // Only a root named "Deployment" is read, and only its direct child elements.
                 // <A><B>x</B></A> stores A as "x", because InnerText concatenates nested text.
@@ -242,20 +336,18 @@
                         XmlElement el = cn as XmlElement;
                         if (el != null)
                         {
-                            data[el.Name] = el.InnerText;
+                            values[el.Name] = el.InnerText;
                         }
                     }
                 }
             }
+            return values;
         }
 
         public string getString(string key)
         {
-            if (!data.ContainsKey(key))
-            {
-                return null;
-            }
-            return data[key];
+            string text;
+            return tryGetText(key, out text) ? text : null;
         }
 
         /// <summary>
@@ -264,49 +356,34 @@
         /// </summary>
         public bool? getBool(string key)
         {
-            if (!data.ContainsKey(key))
+            string text;
+            bool b = false;
+            if (!tryGetText(key, out text) || !bool.TryParse(text, out b))
             {
                 return null;
             }
-            bool b = false;
-            if (!bool.TryParse(data[key], out b))
+            return b;
+        }
+
+        /// <summary>
+        /// Same parsing, with def returned in place of null.
+        /// </summary>
+        public bool getBoolOrDefault(string key, bool def = false)
+        {
+            return getBool(key) ?? def;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or non-integer entry.
+        /// </summary>
+        public int? getInt(string key)
+        {
+            string text;
+            int i = 0;
+            if (!tryGetText(key, out text) || !int.TryParse(text, out i))
             {
                 return null;
             }
-            return b;
-        }
-
-        /// <summary>
-        /// Same parsing, with def returned in place of null.
-        /// </summary>
-        public bool getBoolOrDefault(string key, bool def = false)
-        {
-            if (!data.ContainsKey(key))
-            {
-                return def;
-            }
-            bool b = false;
-            if (!bool.TryParse(data[key], out b))
-            {
-                return def;
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Returns null for a missing or non-integer entry.
-        /// </summary>
-        public int? getInt(string key)
-        {
-            if (!data.ContainsKey(key))
-            {
-                return null;
-            }
-            int i = 0;
-            if (!int.TryParse(data[key], out i))
-            {
-                return null;
-            }
             return i;
         }
 
@@ -315,20 +392,12 @@
         /// </summary>
         public int getIntOrDefault(string key, int def = 0)
         {
-            if (!data.ContainsKey(key))
-            {
-                return def;
-            }
-            int i = 0;
-            if (!int.TryParse(data[key], out i))
-            {
-                return def;
-            }
-            return i;
-        }
-
-        /// <summary>
-        /// Created during type initialization, which triggers the file read.
+            return getInt(key) ?? def;
+        }
+
+        /// <summary>
+        /// Created during type initialization, which triggers the first file read. An unreadable
+        /// file does not make this fail; the getters then act as if the file were missing.
         /// </summary>
         public static DeploymentXmlReader Instance
         {
